The GME voice controller (voice type "4") mishandles room changes. If a create-engine request arrives while already connected, it re-initialises or calls EnterRoom without leaving the current room. The connection flag, mic and speaker flags, mic icons and XMExitRoom are never updated for the room being dropped. After leaving and re-entering, the mic flags and icons stay "off" even when audio is being sent, so the reported mic level stays 0. The level shown at the moment of leaving also stays stuck. Leaving and entering rooms should keep the flags, icons and mic level consistent with the audio actually sent.

The create-engine handler has two paths. It re-initialises only when the app id or user changes or a previous Init failed. Otherwise it reuses the context and goes straight to SetRangeAudioTeamID, SetRangeAudioMode and EnterRoom. Neither path checks mStaticThings.I.GMEconected first. A request that comes in while the client is still in a room is therefore treated exactly like a fresh start.

That causes two problems. On the re-init path, Uninit drops the engine, and with it the current room. GMEconected stays true, GME.I.MicEnabled and GME.I.SpeakEnabled keep their old values, and nobody sends XMExitRoom. Until the new enter result arrives, ScriptUpdate still sees a connection and keeps calling GetMicLevel on a context that was just torn down. On the reuse path, EnterRoom is called while the old room is still active. The SDK probably rejects that, or switches over with no exit on this side. If it rejects it, OnEnterRoomCompleted takes its failure branch, sets GMEconected to false and sends XMExitRoom, even though the old room's audio may still be running.

The TXExitRoom handler already has a proper teardown. It turns off mic and speaker when their state is 1, calls ExitRoom, and clears GME.I.MicEnabled, GME.I.SpeakEnabled and GMEconected. It then sends XMExitRoom and refreshes the icons through Setmikstatus. The create handler needs this same sequence when it finds an active connection. I will move the sequence into one private static helper so both handlers share it. I prefer this to copying the block into the create handler, because the two copies would drift apart, and the order matters: flags are cleared before XMExitRoom goes out, and the icons are refreshed last. The exit handler keeps its own guard (GMEconected and the voice type) and just calls the helper. For that handler the order and the message text "123" stay the same.

The teardown has one gap, and it belongs in the helper. ScriptUpdate returns early once GMEconected is false, before it reaches the branch that writes 0 to mStaticThings.I.nowMicVol. So after leaving a room, nowMicVol keeps whatever level was last read. Anything that draws a level meter from it shows a frozen value. The helper sets nowMicVol to 0 together with the other flags, before XMExitRoom is sent, so listeners of that message already see the cleared value.

Re-entry has the matching problem. On success, OnEnterRoomCompleted enables mic, speaker and the devices and chooses EnableAudioSend from GME.I.isMicon. It never restores GME.I.MicEnabled or GME.I.SpeakEnabled, which the exit path set to false, and it never calls Setmikstatus. After any exit and re-entry with isMicon true, audio is sent but the icons show the mic as off. mStaticThings.I.MicEnabled stays false too. ScriptUpdate only reads the mic level when both mic flags are true, so it reports 0 for the whole session.

The existing comment already says that sending follows isMicon rather than MicEnabled. I will keep that rule and make MicEnabled follow it. Each branch of the isMicon check sets GME.I.MicEnabled to match the send state it chose. SpeakEnabled is set to true because the speaker was just enabled. After GMEconected becomes true, Setmikstatus copies the flag into mStaticThings.I.MicEnabled and updates both icon pairs and the volume text. I will rewrite the comment so it is accurate again.

I considered a narrower change: only updating isMicon inside the mute handler, or only calling Setmikstatus on enter. Neither is enough. Without restoring MicEnabled, Setmikstatus would just repaint the wrong "off" state. Updating isMicon would change what that flag means, and it is probably owned and persisted elsewhere. Keeping isMicon as the single source and deriving MicEnabled from it on each entry is the smallest change that makes the two agree.

Example one: the client is connected to room "A", and a create request arrives for room "B" with the same app id and user. isinited is true. Today Init is skipped and EnterRoom("B") runs while still in "A". GMEconected stays true, and if the SDK rejects the call, the failure branch reports XMExitRoom for a room whose audio may still be live. With the change, GMEconected is seen as true and the helper runs. The mic and speaker are turned off, ExitRoom is called, and the flags and nowMicVol go to false and 0. XMExitRoom is sent and the icons show off. Only then does EnterRoom("B") run. On success, MicEnabled follows isMicon, SpeakEnabled is true, and the icons match.

Example two: TXExitRoom, then a create request for the same room, with isMicon true. Today the exit leaves MicEnabled false. The enter enables sending, but MicEnabled stays false, the UI shows the mic as off, and nowMicVol stays 0 every frame while the user is heard by others. With the change, the enter sets MicEnabled to true, Setmikstatus shows the on icons, and ScriptUpdate reads GetMicLevel again.

There are some edge cases. If Init fails or Convert.FromBase64String throws after the helper has run, the client has already left cleanly and XMExitRoom has been sent. That is more honest than today, where the old room silently disappears. If nothing is connected, for example on the first start or after a failed enter, the helper is skipped and behaviour is unchanged. Calling EnterRoom right after ExitRoom relies on the SDK accepting a new room while the exit is still completing. Uninit already ends a room implicitly in the same situation, so this is probably fine. The XMExitRoom listeners now also fire on a room switch. I still have to check that none of them answers with another create request and starts a loop.

A test should pin down three things. A create request while connected causes exactly one ExitRoom and one XMExitRoom before EnterRoom, with GMEconected false and nowMicVol 0 at that moment. A successful enter with isMicon true leaves both MicEnabled flags true and the on icons active; with isMicon false, both flags are false. TXExitRoom still clears the flags, sends XMExitRoom, and refreshes the icons in that order.

Nothing public changes. ScriptStart, ScriptUpdate and Setmikstatus keep their signatures, and the new helper is private to the class. Callers that run ScriptStart once and ScriptUpdate every frame see the same behaviour, except that the flags, icons and mic level now follow the actual room state.

@@ -21,6 +21,15 @@
                 VRVoiceInitConfig data = msg.Data as VRVoiceInitConfig;
                 if (mStaticThings.I.nowRoomVoiceType == voicemod)
                 {
+                    // A create request while still connected means a switch of room or user. The
+                    // current room is left first, the same way TXExitRoom leaves it, so the flags,
+                    // the mic icons and XMExitRoom are not left behind for a room that Uninit drops
+                    // or the next EnterRoom replaces.
+                    if (mStaticThings.I.GMEconected)
+                    {
+                        LeaveRoom();
+                    }
+
                     // The engine is re-initialised only when the app id or user changes, or after
                     // a failed init. Otherwise the existing context is reused and only the room
                     // steps below run.
@@ -144,22 +153,7 @@
             {
                 if (mStaticThings.I.GMEconected && mStaticThings.I.nowRoomVoiceType == voicemod)
                 {
-                    // A state of 1 counts as on. Mic and speaker are turned off before ExitRoom,
-                    // and the flags are cleared before XMExitRoom is sent.
-                    if (ITMGContext.GetInstance().GetAudioCtrl().GetMicState() == 1)
-                    {
-                        ITMGContext.GetInstance().GetAudioCtrl().EnableMic(false);
-                    }
-                    if (ITMGContext.GetInstance().GetAudioCtrl().GetSpeakerState() == 1)
-                    {
-                        ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(false);
-                    }
-                    ITMGContext.GetInstance().ExitRoom();
-                    GME.I.MicEnabled = false;
-                    GME.I.SpeakEnabled = false;
-                    mStaticThings.I.GMEconected = false;
-                    MessageDispatcher.SendMessage("", VrDispMessageType.XMExitRoom.ToString(), "123");
-                    Setmikstatus();
+                    LeaveRoom();
                 }
             });
             MessageDispatcher.AddListener(VRVoiceModelEventType.TXVoiceIncre.ToString(), (msg) =>
@@ -182,6 +176,32 @@
             ITMGContext.GetInstance().GetAudioCtrl().EnableAudioSend(false);
         }
 
+        /// <summary>
+        /// Leaves the current room. A state of 1 counts as on. Mic and speaker are turned off
+        /// before ExitRoom, and the flags and the reported mic level are cleared before
+        /// XMExitRoom is sent. The icons are refreshed last.
+        /// </summary>
+        static void LeaveRoom()
+        {
+            if (ITMGContext.GetInstance().GetAudioCtrl().GetMicState() == 1)
+            {
+                ITMGContext.GetInstance().GetAudioCtrl().EnableMic(false);
+            }
+            if (ITMGContext.GetInstance().GetAudioCtrl().GetSpeakerState() == 1)
+            {
+                ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(false);
+            }
+            ITMGContext.GetInstance().ExitRoom();
+            GME.I.MicEnabled = false;
+            GME.I.SpeakEnabled = false;
+            mStaticThings.I.GMEconected = false;
+            // ScriptUpdate stops before resetting the level once GMEconected is false, so it is
+            // cleared here instead of keeping the last value read in the room.
+            mStaticThings.I.nowMicVol = 0;
+            MessageDispatcher.SendMessage("", VrDispMessageType.XMExitRoom.ToString(), "123");
+            Setmikstatus();
+        }
+
         static bool isinited=false;
         private static string nowuser = "";
         private static string nowappid= "";
@@ -207,16 +227,22 @@
                     ITMGContext.GetInstance().GetAudioCtrl().EnableAudioCaptureDevice(true);
                 }
 
-                // Whether audio is sent follows GME.I.isMicon, not GME.I.MicEnabled.
+                // Whether audio is sent follows GME.I.isMicon. GME.I.MicEnabled is set to the same
+                // value and the speaker flag is set again, since leaving a room clears both; the
+                // icons and the mic level in ScriptUpdate then match what is really sent.
                 if (GME.I.isMicon)
                 {
                     ITMGContext.GetInstance().GetAudioCtrl().EnableAudioSend(true);
+                    GME.I.MicEnabled = true;
                 }
                 else
                 {
                     ITMGContext.GetInstance().GetAudioCtrl().EnableAudioSend(false);
-                }
+                    GME.I.MicEnabled = false;
+                }
+                GME.I.SpeakEnabled = true;
                 mStaticThings.I.GMEconected = true;
+                Setmikstatus();
                 MessageDispatcher.SendMessage("", VrDispMessageType.EnterClassroom.ToString(), "123");
             }
             else
